On the material tab, the ISO treatment list is uneven when there is nothing to choose. Case-hardened steel at quality ML or ME picks its only treatment and locks the list, but nitrocarburized steel, which also has just one treatment, leaves the list open and often blank. A material type with no treatments can likewise leave an empty list open.

For pinion and wheel alike, a sole treatment should be chosen and locked, and an empty list should be locked. Several treatments should stay open, with the stored one restored if offered. Entry texts and their order must not change.

InitilizeIsoTreatment does three jobs at once. It empties and enables the combo of one member, walks through the material types adding entries, and in some branches also decides whether the combo is preselected or disabled. At the end it tries to restore the stored treatment. Because the decision about locking sits inside individual branches, each material type gets whatever its branch happens to do.

The uneven result is easy to see from the branches. The case-hardened branch, for any quality other than Unknown or MQ, adds one treatment, sets SelectedIndex to 0 and disables the combo. The nitrocarburized branch also adds exactly one treatment, ThroughHardeningSteels, and does neither. The comment there even states the difference, but nothing in the code gives a reason for it.

The empty case has the same split. The flame or induction hardened branch adds nothing and disables the combo. A material type that matches no branch also adds nothing, yet the combo stays enabled, because the method enables it at the start. The user then has a control that opens onto an empty list.

The cause is that locking is tied to the material type when it really follows from the number of treatments offered. So I want the method to work out the list first and then apply one rule: more than one entry means the combo is enabled, otherwise it is disabled, and exactly one entry means that entry is selected.

The smallest alternative is to copy the preselect-and-disable block into the nitrocarburized branch. That repairs one type, but it adds a further pinion and wheel pair to a method that already has several, and the unmatched types stay open. The next type with a single treatment needs the same block again. Deriving the state from the count covers all of them.

For that, the chain of material types moves into GetIsoTreatments, which knows only material type and quality and returns text and tag pairs. It touches no control and no member. FillIsoTreatmentCombo then empties a combo, adds the pairs and sets Enabled, and SelectIsoTreatment makes the choice. InitilizeIsoTreatment keeps its signature and is the only one of these four methods that separates pinion from wheel, since each has its own combo and its own stored treatment.

Add2TreatmentIso changes role with this. Today it writes to a combo and also appends the tag to a list passed by ref; now it only appends a pair to the list. The ref goes away because the list itself is never replaced. The other Add2 helpers feed both combos directly, so its summary has to say that this one does not.

Take a wheel with WroughtSteelsNitrocarburized and a stored treatment of CarbonSteels. Under the present lines the combo gets one entry, lstTreatment does not contain CarbonSteels, nothing is selected, and the combo is enabled but blank. Under the new lines the count is 1, so Enabled becomes false and SelectedIndex becomes 0, and the user sees ThroughHardeningSteels as the fixed choice.

Now take a pinion with CastIronMaterials and a stored treatment of GreyCastIron. Both versions add five entries in the same order, keep the combo enabled and pass the integer value of GreyCastIron to Select. If the stored treatment is CarbonSteels instead, neither version selects anything, which is right when there is a real choice that the user has yet to make.

Case-hardened steel at ML keeps its outcome: one entry from name index 14, selected and disabled. The present code then also calls Select for the stored treatment if it equals that single entry. That second call has nothing left to decide once the entry at index 0 is chosen, so the new selection step goes straight to index 0 and looks at the stored value only for longer lists.

Setting SelectedIndex probably raises the change handler of the treatment combo, which probably stores the value in _data. The case-hardened path relies on the same mechanism today, so nitrocarburized steel joins an existing route. I still have to check that the handlers are attached when the page first loads its values, because otherwise the shown treatment and the stored one could differ. I do not write to _data here, since that would change the case-hardened path as well.

One corner shifts inside the private code. A DrivingMember that is neither Pinion nor Wheel currently has its entries added to the wheel combo, through the else in Add2TreatmentIso, without that combo being cleared. With the new split such a value does nothing. The calls I know of pass only Pinion and Wheel to SetIsoTreatmentSelections, so this is tidier rather than something a user meets.

Several trailing comments in the chain contradict the code beside them: the case-hardened branch is labelled as nodular, and a core hardness treatment as ferritic. Since I rewrite those lines anyway, I drop the labels and let the enum names speak. The comments about combos being disabled inside a branch also stop being true, so they are reworded to talk about the list. The file header gets a short mention of the rule.

A test should pin the rule by count and on both sides. Nitrocarburized steel with an unrelated stored treatment should give one entry, index 0 and a disabled combo. Flame or induction hardened steel should give an empty, disabled one, and so should an unmatched type. Cast iron should give five entries, enabled, with an offered stored treatment selected. Moving from nitrocarburized steel back to cast iron matters too, since the combo has to open again. ML and MQ for case-hardened steel guard what already works, with one locked entry and three open ones.

@@ -4,7 +4,8 @@
  * Obbebex-class material and alternating-tooth selections, all held in one shared Data object. The
  * constructor fills each pinion/wheel pair of combos with identical entries and then binds the
  * page to Data. The ISO treatment list is rebuilt for each member from its material type and
- * quality. The specification buttons open a hardness dialog chosen by calculation standard. A Yes
+ * quality, and it is open to change only when it offers more than one treatment. The
+ * specification buttons open a hardness dialog chosen by calculation standard. A Yes
  * result copies one member's choices onto the other member's combos, OK refreshes only that
  * member, and either result adjusts the life-factor panel.
  */
@@ -237,126 +238,136 @@
         }
 
         /// <summary>
-        /// ISO
+        /// Rebuilds the ISO treatment combo of one member from its material type and quality, and
+        /// then selects a treatment in it. A DrivingMember that is neither Pinion nor Wheel does
+        /// nothing.
         /// </summary>
         private void InitilizeIsoTreatment(MaterialTypeIso materialTypeIso, DrivingMember drivingMember, MaterialQualityIso materialQualityIso)
         {
-            // Records every tag added below, so the autoselect at the end restores a stored
-            // treatment only if it is offered for this material and quality.
-            List<TreatmentIso> lstTreatment = new List <TreatmentIso>();
+            // The offered treatments do not depend on the member; only the combo and the stored
+            // treatment do.
+            var lstTreatment = GetIsoTreatments(materialTypeIso, materialQualityIso);
+
             if (drivingMember == DrivingMember.Pinion)
             {
-                // Each call starts from an emptied, enabled combo; a material type that matches
-                // none of the branches below leaves it empty but enabled.
-                cboIsoTreatmentP.Items.Clear();
-                cboIsoTreatmentP.Enabled = true;
+                FillIsoTreatmentCombo(cboIsoTreatmentP, lstTreatment);
+                SelectIsoTreatment(cboIsoTreatmentP, lstTreatment, _data.PTreatmentIso);
             }
             else if (drivingMember == DrivingMember.Wheel)
             {
-                cboIsoTreatmentW.Items.Clear();
-                cboIsoTreatmentW.Enabled = true;
-            }
+                FillIsoTreatmentCombo(cboIsoTreatmentW, lstTreatment);
+                SelectIsoTreatment(cboIsoTreatmentW, lstTreatment, _data.WTreatmentIso);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of a treatment combo. The combo is enabled only when there is a
+        /// real choice, so an empty list and a list with a single treatment are both locked.
+        /// </summary>
+        private static void FillIsoTreatmentCombo(EnumComboBox cboTreatment, List<KeyValuePair<string, TreatmentIso>> lstTreatment)
+        {
+            cboTreatment.Items.Clear();
+            foreach (var treatment in lstTreatment)
+            {
+                cboTreatment.AddEnumString(treatment.Key, treatment.Value);
+            }
+
+            cboTreatment.Enabled = lstTreatment.Count > 1;
+        }
+
+        /// <summary>
+        /// Selects the only treatment when there is just one. Otherwise the stored treatment is
+        /// restored, but only if it is offered; if it is not, nothing is selected.
+        /// </summary>
+        private static void SelectIsoTreatment(EnumComboBox cboTreatment, List<KeyValuePair<string, TreatmentIso>> lstTreatment, TreatmentIso storedTreatment)
+        {
+            if (lstTreatment.Count == 1)
+            {
+                cboTreatment.SelectedIndex = 0;
+            }
+            else if (lstTreatment.Exists(treatment => treatment.Value == storedTreatment))
+            {
+                // Select takes the integer enum value, not the position in the list.
+                cboTreatment.Select((int)storedTreatment);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ISO treatments offered for a material type and quality, each as its text
+        /// and tag, in display order. A material type that matches none of the branches offers no
+        /// treatment.
+        /// </summary>
+        private static List<KeyValuePair<string, TreatmentIso>> GetIsoTreatments(MaterialTypeIso materialTypeIso, MaterialQualityIso materialQualityIso)
+        {
+            var lstTreatment = new List<KeyValuePair<string, TreatmentIso>>();
 
             // Two choices, from TreatmentNameIso entries 0 and 1.
             if (materialTypeIso == MaterialTypeIso.NormalizedLowCarbonSteelOrCastSteel)//Steel
             {
-                Add2TreatmentIso(Utilities.TreatmentNameIso[0], TreatmentIso.WroughtNormalizedLowCarbonSteels, drivingMember, ref lstTreatment);//Normalized
-                Add2TreatmentIso(Utilities.TreatmentNameIso[1], TreatmentIso.CastSteels, drivingMember, ref lstTreatment);//Case-carburized, flame or induction hardened
-            }
-            else if (materialTypeIso == MaterialTypeIso.CaseHardenedWroughtSteel) //Nodular
+                Add2TreatmentIso(Utilities.TreatmentNameIso[0], TreatmentIso.WroughtNormalizedLowCarbonSteels, lstTreatment);
+                Add2TreatmentIso(Utilities.TreatmentNameIso[1], TreatmentIso.CastSteels, lstTreatment);
+            }
+            else if (materialTypeIso == MaterialTypeIso.CaseHardenedWroughtSteel)
             {
                 // An Unknown or MQ quality offers three treatments, name entries 9, 10 and 11; any
                 // other quality narrows the list to a single fixed treatment.
                 if (materialQualityIso == MaterialQualityIso.Unknown || materialQualityIso == MaterialQualityIso.MQ)
                 {
-                    Add2TreatmentIso(Utilities.TreatmentNameIso[9], TreatmentIso.CoreHardnessGreaterThan25HrcLower, drivingMember, ref lstTreatment); //Ferritic
-                    Add2TreatmentIso(Utilities.TreatmentNameIso[10], TreatmentIso.CoreHardnessGreaterThan25HrcHigher, drivingMember, ref lstTreatment); //Pearlitic
-                    Add2TreatmentIso(Utilities.TreatmentNameIso[11], TreatmentIso.CoreHardnessGreaterThan30Hrc, drivingMember, ref lstTreatment); //General Continuous
+                    Add2TreatmentIso(Utilities.TreatmentNameIso[9], TreatmentIso.CoreHardnessGreaterThan25HrcLower, lstTreatment);
+                    Add2TreatmentIso(Utilities.TreatmentNameIso[10], TreatmentIso.CoreHardnessGreaterThan25HrcHigher, lstTreatment);
+                    Add2TreatmentIso(Utilities.TreatmentNameIso[11], TreatmentIso.CoreHardnessGreaterThan30Hrc, lstTreatment);
                 }
                 else
                 {
                     // ML gets name entry 14, and every other quality that reaches here, such as
-                    // ME, gets entry 11. Example: with quality ML, entry 14 is added, the combo is
-                    // set to index 0 and disabled, and the autoselect below then reselects the
-                    // stored treatment only if it equals CoreHardnessGreaterThan21Hrc.
-                    if (materialQualityIso == MaterialQualityIso.ML) //ME
+                    // ME, gets entry 11. Either way the list holds one treatment, so the combo
+                    // shows it as chosen and cannot be changed.
+                    if (materialQualityIso == MaterialQualityIso.ML)
                     {
-                        Add2TreatmentIso(Utilities.TreatmentNameIso[14], TreatmentIso.CoreHardnessGreaterThan21Hrc, drivingMember, ref lstTreatment); // Spheroidal Graphite Iron
+                        Add2TreatmentIso(Utilities.TreatmentNameIso[14], TreatmentIso.CoreHardnessGreaterThan21Hrc, lstTreatment);
                     }
                     else
                     {
-                        Add2TreatmentIso(Utilities.TreatmentNameIso[11], TreatmentIso.CoreHardnessGreaterThan30Hrc, drivingMember, ref lstTreatment); //General Continuous
+                        Add2TreatmentIso(Utilities.TreatmentNameIso[11], TreatmentIso.CoreHardnessGreaterThan30Hrc, lstTreatment);
                     }
-                    // With a single entry the combo is set to that entry and disabled, so it is
-                    // shown as chosen and cannot be changed.
-                    if (drivingMember == DrivingMember.Pinion)
-                    {
-                        cboIsoTreatmentP.SelectedIndex = 0;
-                        cboIsoTreatmentP.Enabled = false;
-                    }
-                    else if (drivingMember == DrivingMember.Wheel)
-                    {
-                        cboIsoTreatmentW.SelectedIndex = 0;
-                        cboIsoTreatmentW.Enabled = false;
-                    }
-
-                }
-            }
-            else if(materialTypeIso == MaterialTypeIso.FlameOrInductionHardenedWroughtAndCastSteels) //Pearlitic malleable iron
-            {
-                // This type adds no treatment; the combo stays empty and disabled, and the empty
-                // list makes the autoselect below skip.
-                if (drivingMember == DrivingMember.Pinion)
-                {
-                    cboIsoTreatmentP.Enabled =  false;
-                }
-                else if (drivingMember == DrivingMember.Wheel)
-                {
-                    cboIsoTreatmentW.Enabled = false;
-                }
-            }
-            else if (materialTypeIso == MaterialTypeIso.NitridedWroughtSteelsOrNitridingSteelsOrThroughHardeningSteelsNitride) //Flame or induction hardened steel and SG iron and cast
+
+                }
+            }
+            else if (materialTypeIso == MaterialTypeIso.FlameOrInductionHardenedWroughtAndCastSteels)
+            {
+                // This type offers no treatment on purpose; the list stays empty, which leaves the
+                // combo empty and disabled.
+            }
+            else if (materialTypeIso == MaterialTypeIso.NitridedWroughtSteelsOrNitridingSteelsOrThroughHardeningSteelsNitride)
             {
                 // Name entries 12 and 13; the nitrocarburized branch below reuses entry 13 on its
                 // own.
-                Add2TreatmentIso(Utilities.TreatmentNameIso[12], TreatmentIso.NitridingSteels, drivingMember, ref lstTreatment);//surface
-                Add2TreatmentIso(Utilities.TreatmentNameIso[13], TreatmentIso.ThroughHardeningSteels, drivingMember, ref lstTreatment);//root
-            }
-            else if (materialTypeIso == MaterialTypeIso.WroughtSteelsNitrocarburized) // Case-hardened steel
-            {
-                // A single entry, but unlike the single-entry case-hardened path, the combo is
-                // neither preselected nor disabled here.
-                Add2TreatmentIso(Utilities.TreatmentNameIso[13], TreatmentIso.ThroughHardeningSteels, drivingMember, ref lstTreatment);//root
-            }
-            else if (materialTypeIso == MaterialTypeIso.CastIronMaterials) //SG iron and cast iron
+                Add2TreatmentIso(Utilities.TreatmentNameIso[12], TreatmentIso.NitridingSteels, lstTreatment);
+                Add2TreatmentIso(Utilities.TreatmentNameIso[13], TreatmentIso.ThroughHardeningSteels, lstTreatment);
+            }
+            else if (materialTypeIso == MaterialTypeIso.WroughtSteelsNitrocarburized)
+            {
+                // A single entry, so it is chosen and locked like the single-entry case-hardened
+                // lists.
+                Add2TreatmentIso(Utilities.TreatmentNameIso[13], TreatmentIso.ThroughHardeningSteels, lstTreatment);
+            }
+            else if (materialTypeIso == MaterialTypeIso.CastIronMaterials)
             {
                 // Five cast-iron treatments from name entries 2 to 6.
-                Add2TreatmentIso(Utilities.TreatmentNameIso[2], TreatmentIso.BlackMalleaCastIron, drivingMember, ref lstTreatment);//normalized
-                Add2TreatmentIso(Utilities.TreatmentNameIso[3], TreatmentIso.NodularCastIronPerlitic, drivingMember, ref lstTreatment);//ferritic
-                Add2TreatmentIso(Utilities.TreatmentNameIso[4], TreatmentIso.NodularCastIronBainitic, drivingMember, ref lstTreatment);//pearlitic
-                Add2TreatmentIso(Utilities.TreatmentNameIso[5], TreatmentIso.NodularCastIronFerritic, drivingMember, ref lstTreatment);//general continuous
-                Add2TreatmentIso(Utilities.TreatmentNameIso[6], TreatmentIso.GreyCastIron, drivingMember, ref lstTreatment);//spheroidal graphite iron
-            }
-            else if (materialTypeIso == MaterialTypeIso.ThroughHardenedWroughtSteel || materialTypeIso == MaterialTypeIso.ThroughHardendedCastSteel) // Nitrided steel and Cast iron
+                Add2TreatmentIso(Utilities.TreatmentNameIso[2], TreatmentIso.BlackMalleaCastIron, lstTreatment);
+                Add2TreatmentIso(Utilities.TreatmentNameIso[3], TreatmentIso.NodularCastIronPerlitic, lstTreatment);
+                Add2TreatmentIso(Utilities.TreatmentNameIso[4], TreatmentIso.NodularCastIronBainitic, lstTreatment);
+                Add2TreatmentIso(Utilities.TreatmentNameIso[5], TreatmentIso.NodularCastIronFerritic, lstTreatment);
+                Add2TreatmentIso(Utilities.TreatmentNameIso[6], TreatmentIso.GreyCastIron, lstTreatment);
+            }
+            else if (materialTypeIso == MaterialTypeIso.ThroughHardenedWroughtSteel || materialTypeIso == MaterialTypeIso.ThroughHardendedCastSteel)
             {
                 // Both through-hardened types share the same two entries, 7 and 8.
-                Add2TreatmentIso(Utilities.TreatmentNameIso[7], TreatmentIso.CarbonSteels, drivingMember, ref lstTreatment);
-                Add2TreatmentIso(Utilities.TreatmentNameIso[8], TreatmentIso.AlloySteels, drivingMember, ref lstTreatment);
+                Add2TreatmentIso(Utilities.TreatmentNameIso[7], TreatmentIso.CarbonSteels, lstTreatment);
+                Add2TreatmentIso(Utilities.TreatmentNameIso[8], TreatmentIso.AlloySteels, lstTreatment);
             }
             
-            // Autoselect
-            if (drivingMember == DrivingMember.Pinion)
-            {
-                // The stored treatment is passed to Select as its integer enum value, and only
-                // when it is among the entries just added.
-                if (lstTreatment.Contains(_data.PTreatmentIso))
-                    cboIsoTreatmentP.Select((int)_data.PTreatmentIso);
-            }
-            else if (drivingMember == DrivingMember.Wheel)
-            {
-                if (lstTreatment.Contains(_data.WTreatmentIso))
-                    cboIsoTreatmentW.Select((int)_data.WTreatmentIso);
-            }
+            return lstTreatment;
         }
 
         /// <summary>
@@ -387,19 +398,13 @@
         }
 
         /// <summary>
-        /// Unlike the other Add2 helpers, this writes to one combo only: Pinion goes to the pinion
-        /// combo, and any other member, not only Wheel, goes to the wheel combo. The tag is also
-        /// appended to the caller's list for the membership check at the end of
-        /// InitilizeIsoTreatment.
-        /// </summary>
-        private void Add2TreatmentIso(string text, TreatmentIso tag, DrivingMember dvm, ref List<TreatmentIso> lstTreatment)
-        {
-            if (dvm == DrivingMember.Pinion)
-                cboIsoTreatmentP.AddEnumString(text, tag);
-            else
-                cboIsoTreatmentW.AddEnumString(text, tag);
-
-            lstTreatment.Add(tag);
+        /// Unlike the other Add2 helpers, this writes to no combo: it appends the text and tag to
+        /// the list of offered treatments, from which FillIsoTreatmentCombo later fills the combo
+        /// of one member.
+        /// </summary>
+        private static void Add2TreatmentIso(string text, TreatmentIso tag, List<KeyValuePair<string, TreatmentIso>> lstTreatment)
+        {
+            lstTreatment.Add(new KeyValuePair<string, TreatmentIso>(text, tag));
         }
 
         /// <summary>
